The area above the client control does not always follow what stands in it. Text assigned directly to the label is not laid out, so a label that starts empty stays hidden. A counter control that changes its size keeps its old place unless auto-adapt is on. Beside an empty label, or when it keeps a height of its own, the counter is overlapped by the client. The label and counter should always be laid out for their current text and size, with the counter at the right edge and its real height kept free, also in the reported total height and in auto-adapted controls.

The layout rests on one assumption: whatever changes the label or the counter also reaches UpdateControl. The header says as much, and names size changes of the client and counter controls among the triggers. Two of those paths are not complete, and the height arithmetic for the counter is wrong in two cases. All of these show up in the same strip above the client, so I treat them as one problem.

The first gap is the label text. The Text setter writes to Label_.Text and then calls UpdateControl, but the label itself is reachable from outside, and callers do write to it: the check box list sets bcl_Flags.Label.Text and the image info control sets lb_NameG.Label.Text. Nothing in the constructor's group of event hooks listens to the label's text. UpdateControl sets Label_.Visible to lh > 0, so a label laid out with empty text is invisible and has zero height. Giving it text through Label leaves it that way until some other event happens to cause a layout.

The second gap is the size handler. ClientControl_SizeChanged only calls UpdateControl while SizeAutoAdapt or HeightAutoAdapt is on. For the client that is right: without auto-adapt the client is simply stretched over the remaining height, and its own size has no say. For the counter it is wrong, because its width decides both where it stands and how wide the label may be, whatever the auto-adapt settings are.

Take a client area 200 wide, starting at 0, and a counter 50 wide. The label gets a width of 150 and the counter stands at x = 150. If the counter grows to 80 with auto-adapt off, the present handler does nothing, so the counter runs to 230 and loses 30 pixels beyond the right edge. With a relayout, the label narrows to 120 and the counter moves to x = 120, ending at 200 again.

The height is a separate fault. With LabelCounterWinCtrl_AssignLabelHeight_ on, LabelTotalHeight adds h, the label height, to LabelCounterWinCtrl_dY_ instead of asking the counter. UpdateControl, however, only assigns the height when lh > 0, precisely so that an empty label does not shrink the counter to 0. The counter therefore keeps its height while the reserved area counts it as zero, and the two pieces of code disagree about the same control.

With empty text, dY 0 and a counter 25 high, lh is 0 and LabelTotalHeight returns max(0, 0 + 0) = 0. The client starts at the top and shares its first 25 pixels with the counter. In a client area 120 high it gets all 120. Reading the counter's own height gives max(0, 0 + 25) = 25, so the client starts at 25 and keeps 95. When auto-adapting with a client 100 high, the client area becomes 125 instead of 100.

The same formula fails for a counter that does not accept the height it is given. A single-line text box keeps its preferred height under its default AutoSize. If the label measures 16 and such a counter stays at 20, the present result is 16 and the client overlaps 4 pixels. Taking the actual height gives 20. For a counter that does accept the assignment, its height equals the label height after the layout, so the old examples still hold: 16 with dY 4 still gives 20.

That settles the formula: after the assignment, the only honest number is LabelCounterControl_.Height, whether the height was assigned or not. I could add a special case for empty text to the existing conditional, but that would still trust the assignment and leave the text box case broken. The actual height covers both and makes the expression shorter. It does require UpdateControl to size the counter before it asks for the total, which it already does.

There is one more ordering weakness in UpdateControl. The variable cw is read before the counter's height is set, and then used for its Location. A counter that answers a new height with a new width is placed by its old width, and the SizeChanged it raises at that moment is swallowed by UpdateControl_Active. So I size the counter first and read its width afterwards. If the width has changed, the text wraps at a different width and the label has to be measured again.

I do that second measurement once and do not assign the height again. Chasing a fixed point between a height that depends on wrapping and a width that depends on height could go back and forth. In that rare case the counter may differ slightly in height from the label, but the total takes the larger of the two, so nothing overlaps. To avoid measuring the text again just for the total, I let LabelTotalHeight delegate to a private overload that takes the label height already known.

For the triggers, hooking Label_.TextChanged next to the other hooks in the constructor is the natural place. The alternative is to send every caller through Text, but Label is public and already used this way, so the control has to cope. Once the event is hooked, the explicit UpdateControl in the Text setter would only run the layout a second time, so I drop it. Assigning the same text again then causes no layout, which is fine because nothing in the strip has changed.

In the size handler I test whether the sender is the counter and keep the auto-adapt condition for everything else. Calling UpdateControl unconditionally for both would be simpler, but it would change how a client that resizes itself behaves without auto-adapt, and that is not part of this. Recursion is no new danger: the counter's height is set while UpdateControl_Active is true, so the event it raises returns at once. I also keep the flag set across ResumeLayout, since a counter with AutoSize may be resized again there and would otherwise start another round. How such a counter ends up is something I still have to check.

LabelTotalHeight is public, and the parameterized object grid adds it to the height of all its rows. The signature stays, and the larger result for an empty label or a stubborn counter is the space the layout now really uses, so that sum becomes correct along with it. A hidden counter still contributes neither width nor height. That condition stands in three places today, so I give it one private property, and the documentation of the height option should say what happens when the label is empty.

A test should build the control with a plain panel as client and another as counter, auto-adapt off. It should check that text set through Label makes the label visible and moves the client down, that widening the counter keeps its right edge on the client area's right edge, and that with empty text the client's top equals dY plus the counter's height. A text box as counter covers the refused height. Hiding the counter under an empty label should bring the client back to the top, and with HeightAutoAdapt on the control's height should include the counter.

@@ -1,10 +1,12 @@
 /*
  * Lays out a label across the top with an optional counter control at its right, and a client
  * control below them. Every layout change goes through UpdateControl, which is triggered by the
- * constructor, by the property setters, by font, size and auto-adapt events, and by size changes
- * of the client and counter controls. UpdateControl sizes the label to its wrapped text and places
- * the counter at the right edge. It then either stretches the client over the remaining height or,
- * when auto-adapting, keeps the client's own height and resizes this control to fit it.
+ * constructor, by the property setters, by font, size and auto-adapt events, by text changes of
+ * the label, by size changes of the counter control and, when auto-adapting, by size changes of
+ * the client control. UpdateControl sizes the label to its wrapped text and places the counter at
+ * the right edge. The area above the client is as high as the label or the counter needs. The
+ * client is then either stretched over the remaining height or, when auto-adapting, keeps its own
+ * height while this control is resized to fit it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,9 @@
             // Assigning through the property adds the counter, applies the hide flag and hooks its
             // size handler.
             LabelCounterControl = LabelCounterWinCtrl;
+            // The label is public, so its text can change without passing through the Text
+            // property of this control.
+            Label_.TextChanged += (ss, ee) => UpdateControl();
             FontLabelChanged += (ss, ee) => { Label_.Font = FontLabel; UpdateControl(); };
             SizeChanged += (ss, ee) => UpdateControl();
             SizeAutoAdaptChanged += (ss, ee) => UpdateControl();
@@ -112,6 +117,7 @@
         private bool LabelCounterWinCtrl_AssignLabelHeight_ = true;
         /// <summary>
         /// If true, the height of the <see cref="LabelCounterControl"/> is set to the height of the label.
+        /// Beside an empty label the control keeps its own height, which stays free above the client control.
         /// </summary>
         public bool LabelCounterWinCtrl_AssignLabelHeight
         {
@@ -155,8 +161,8 @@
             {
                 base.Text = value;
                 if (Label_ == null) return;
+                // A changed text raises TextChanged of the label, which updates the layout.
                 Label_.Text = value;
-                UpdateControl();
             }
         }
 
@@ -196,18 +202,37 @@
         /// </summary>
         public int LabelTotalHeight()
         {
-            int h = LabelHeight(Label_.Text);
-            // A visible counter can make the area taller than the label. For example, a label
-            // height of 16 with dY 4 and AssignLabelHeight gives max(16, 4 + 16) = 20. Without
-            // AssignLabelHeight, a counter 25 high with dY 0 gives 25. For empty text, h starts at
-            // 0, so with AssignLabelHeight the result is just dY.
-            if (LabelCounterControl_ != null && !LabelCounterWinCtrl_Hide_) h = Math.Max(h, LabelCounterWinCtrl_dY_ + (LabelCounterWinCtrl_AssignLabelHeight_ ? h : LabelCounterControl_.Height));
-            return h;
-        }
-        private int LabelCounterWidth { get { return LabelCounterControl_ != null && !LabelCounterWinCtrl_Hide_ ? LabelCounterControl_.Width : 0; } }
+            return LabelTotalHeight(LabelHeight(Label_.Text));
+        }
+        /// <summary>
+        /// Height of the area above the client control for a label of the given height.
+        /// </summary>
+        private int LabelTotalHeight(int labelHeight)
+        {
+            if (!LabelCounterShown) return labelHeight;
+            // A visible counter can make the area taller than the label. Its actual height counts,
+            // because it is not always the label height: beside an empty label nothing is assigned,
+            // and some controls (e.g. a single-line text box) keep a height of their own.
+            // For example, a label and a counter 16 high with dY 4 give max(16, 4 + 16) = 20. An
+            // empty label beside a counter 25 high with dY 0 gives 25.
+            return Math.Max(labelHeight, LabelCounterWinCtrl_dY_ + LabelCounterControl_.Height);
+        }
+        /// <summary>
+        /// True if there is a counter control which is not hidden.
+        /// </summary>
+        private bool LabelCounterShown { get { return LabelCounterControl_ != null && !LabelCounterWinCtrl_Hide_; } }
+        private int LabelCounterWidth { get { return LabelCounterShown ? LabelCounterControl_.Width : 0; } }
 
         private bool UpdateControl_Active = false;
-        private void ClientControl_SizeChanged(object sender, EventArgs e) { if (SizeAutoAdapt || HeightAutoAdapt) UpdateControl(); }
+        /// <summary>
+        /// Handles size changes of the client control and of the counter control.
+        /// </summary>
+        private void ClientControl_SizeChanged(object sender, EventArgs e)
+        {
+            // The size of the counter always matters, as it decides the width of the label and the
+            // place of the counter. The client's own size only matters when auto-adapting.
+            if (sender == LabelCounterControl_ || SizeAutoAdapt || HeightAutoAdapt) UpdateControl();
+        }
         /// <summary>
         /// Places label, counter control and client control.
         /// </summary>
@@ -224,16 +249,25 @@
                 Rectangle cr = ClientRectangle;
                 int lh = LabelHeight(Label_.Text);
                 int cw = LabelCounterWidth;
+                // The height is only assigned when the label has text, so an empty label does not
+                // shrink the counter to 0.
+                if (LabelCounterShown && LabelCounterWinCtrl_AssignLabelHeight_ && lh > 0)
+                {
+                    LabelCounterControl_.Height = lh;
+                    // A counter may answer the new height with another width. The text then wraps
+                    // differently, so it is measured once more. The height is not assigned again,
+                    // because the two could keep changing each other.
+                    if (LabelCounterWidth != cw)
+                    {
+                        cw = LabelCounterWidth;
+                        lh = LabelHeight(Label_.Text);
+                    }
+                }
                 Label_.Visible = lh > 0;
                 Label_.Bounds = new Rectangle(cr.Left, cr.Top, Math.Max(0, cr.Width - cw), lh);
-                if (LabelCounterControl_ != null && !LabelCounterWinCtrl_Hide_)
-                {
-                    // The height is only assigned when the label has text, so an empty label does
-                    // not shrink the counter to 0.
-                    if (LabelCounterWinCtrl_AssignLabelHeight_ && lh > 0) LabelCounterControl_.Height = lh;
-                    LabelCounterControl_.Location = new Point(cr.Right - cw, cr.Top + LabelCounterWinCtrl_dY_);
-                }
-                int top = cr.Top + LabelTotalHeight();
+                if (LabelCounterShown) LabelCounterControl_.Location = new Point(cr.Right - cw, cr.Top + LabelCounterWinCtrl_dY_);
+                // The counter has its final height here, so the client starts below it.
+                int top = cr.Top + LabelTotalHeight(lh);
                 if (ClientControl_ != null)
                 {
                     if (SizeAutoAdapt || HeightAutoAdapt)
